A freebie entry in the store has no middle ground today. Unless the entry becomes permanently bought, every click hands the reward out again with no pause, so a "come back later" gift cannot be set up. Designers should be able to give a repeatable freebie a waiting time in the inspector. While it runs, the entry cannot be clicked and its label counts down. When it ends, the original label and the notification marker come back. The wait must survive closing the store or the game. Purchasable entries, persistent freebies and entries without a waiting time must behave as now.

The click handler has two outcomes: it either goes to Purchase or calls OnCollectFreebie. On the freebie side nothing stands between the click and the reward, and nothing records that a collection has just happened. The only state that closes an entry is Bought, because CheckBought enables the collider whenever the item is not bought. So a freebie is either finished for good or open all the time, and a gift that returns every few hours has nowhere to live.

Bought itself is the wrong thing to stretch for this. It is a yes or no saved under "Store_" plus the Sku, and SetBought writes it in the same step that updates the visuals. Making it expire would give ownership two meanings, and WatchVideoItem already calls SetBought(false) for its own purposes. I keep the wait as separate state with its own key, "Store_" plus the Sku plus "_Cooldown", so the format of the existing flag does not move.

The setting is FreebieCooldownMinutes, shown in the inspector only for freebies through the same attribute that shows Price for purchasable items. It defaults to 0, which means no wait, so existing prefabs keep their behaviour without being touched. HasCooldown also requires the type to be Freebie and Persistent to be off. A persistent item probably closes itself through Bought after one collection, so a countdown on it would promise a return that never comes.

The saved value has to be a moment in time rather than a count of seconds left, because the game may be closed for most of the wait. EncryptedPlayerPrefs is already used here with integers, so I stay with an integer and store whole seconds since the start of 2010 in UTC. Counting from 2010 instead of 1970 leaves decades of room in an int. UTC matters because a player who crosses a time zone or a daylight saving change should not see the wait jump by an hour.

Take a freebie set to 240 minutes, collected when the clock reads 500000000 in those seconds. Under the present lines the first click calls OnCollectFreebie, the collider is still enabled, and a second click a moment later calls it again. Under the new lines the first click calls it once and saves 500014400. The label reads "4:00:00", the collider is off, and an hour later the label reads "3:00:00". With 45 seconds left it reads "00:45", since hours are dropped once there are none.

If the player closes the store and returns at 500020000, LoadCooldown reads 500014400, the difference is negative, and GetCooldownSeconds gives 0. The entry opens ready, with its normal label. A player who has never collected has no key, which reads as 0, and that lies at or before any value GetNow can return. GetNow never goes below zero, so even a device whose clock has fallen back to 1970 shows a fresh freebie as available.

A clock that has been moved back needs separate care. Suppose the saved end is 500014400 and the clock now says 499000000: the plain difference is more than eleven days for a four hour gift. When the entry is enabled, LoadCooldown compares the saved end with now plus one full wait and pulls it in if it lies beyond that. The player then waits four hours at most from that point. The same rule helps when a designer shortens the wait in an update, because old saved ends shrink to fit the new length.

Where the wait starts is the main choice. OnCollectFreebie looks like the natural home, but LikeNitroPageItem, RateGameItem and WatchVideoItem all override it, and an override need not call the base. The click handler is the one place every collection passes through, so StartCooldown runs there, right after OnCollectFreebie returns. The consequence is that the wait counts from the click, not from some later completion. An entry that grants its reward after an asynchronous step would need to be looked at before anyone gives it a wait.

Update is empty now and is the obvious place to drive the countdown. It does nothing unless coolingDown is set, so the many entries without a wait pay for one boolean test per frame. While waiting, RefreshCooldown assigns the label only when the number of seconds changes, which avoids rebuilding a text mesh every frame. A subclass that overrides Update without calling the base would not count down while open, so that has to be checked for any entry that adopts the setting.

The label is borrowed, not owned. A freebie's normal text probably comes from the prefab, so I cannot recompute it the way a price can be recomputed. RefreshCooldown stores the current text on the step into waiting and puts it back on the step out. Because the step is judged from the previous value of coolingDown, disabling and enabling the object in the middle of a wait does not store a countdown string as if it were the real label.

For the locked state I let CheckBought set the collider to the opposite of coolingDown in its not-bought branch, and leave the label active so the countdown can be seen. That keeps one method responsible for whether the button responds. The click handler tests coolingDown as well, because WatchVideoItem overrides CheckBought and another subclass could leave the collider on. Without a wait, coolingDown is always false and the collider ends up enabled exactly as today.

OnEnable currently turns the notification off and then calls CheckBought. ShowCooldownState keeps that order but passes true when the item has a wait and is ready, so the marker tells the player there is something to collect. For every other item it still passes false. It runs at three moments: on enable, when the wait starts and when it ends. SetNotificationVisibility acts only when a NotificationObject is assigned, so entries without a marker are unaffected. WatchVideoItem sets the marker from its own CheckBought, which runs after this call, so its choice would still win.

One limit stays. The key depends on the Sku, as the bought flag does, so two freebies sharing a Sku would share a wait. That matches how ownership already works, and the comment on the setting asks for a unique Sku. The new public field could also clash with a serialized field of the same name in a subclass, which is why I chose a specific name over a short one.

A test should pin down that a freebie with 0 minutes calls OnCollectFreebie on each of two clicks and writes no cooldown key, and that one with 240 minutes calls it once. It should cover reopening before and after the saved end, a saved end further away than one wait, and the label returning to its exact earlier text. I would also check 3600 seconds against "1:00:00" and 3599 against "59:59", since that is where the format changes. A purchasable entry with minutes filled in should ignore them entirely.

@@ -5,6 +5,8 @@
  * refreshes the visuals, and OnDisable removes both handlers. A completed purchase is matched by
  * SKU and reaches OnPurchaseItemComplete, which subclasses extend to grant their reward. SetBought
  * writes the flag and then calls CheckBought, so the saved value and the visuals change together.
+ * A repeatable freebie can also have a waiting time: collecting it saves the moment it is ready
+ * again under a second per-SKU key, and until then the button is locked and its label counts down.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,14 @@
     [ShowIfIntAttribute("ItemType", 0)]
     public string Price = string.Empty;
 
+    /// <summary>
+    /// Minutes a freebie has to wait after being collected before it can be collected again; 0
+    /// means no wait. Ignored for persistent items. The wait is saved per SKU, so the item needs a
+    /// Sku of its own.
+    /// </summary>
+    [ShowIfIntAttribute("ItemType", 1)]
+    public int FreebieCooldownMinutes = 0;
+
     public GameObject NotificationObject;
     public tk2dSprite BoughtGraphics;
     public bool Persistent;
@@ -43,12 +53,38 @@
     [SerializeField, HideInInspector]
     private bool oldBought = false;
 
+    /// <summary>
+    /// Saved times are whole seconds since this moment; a recent start keeps them within an int.
+    /// </summary>
+    private static readonly DateTime cooldownEpoch = new DateTime (2010, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private int cooldownEnd = 0;
+    private bool coolingDown = false;
+    private int shownSeconds = 0;
+
+    /// <summary>
+    /// The label the button had before the countdown replaced it.
+    /// </summary>
+    private string readyText;
+
     [HideInInspector]
     public StoreMenuContainar StoreMenu;
 
     public bool IsOpened {
         get {
             return StoreMenu != null && StoreMenu.IsOpened;
+        }
+    }
+
+    private bool HasCooldown {
+        get {
+            return ItemType == EItemType.Freebie && !Persistent && FreebieCooldownMinutes > 0;
+        }
+    }
+
+    private string CooldownKey {
+        get {
+            return "Store_" + Sku + "_Cooldown";
         }
     }
 
@@ -94,14 +130,36 @@
 
         }
 
-        SetNotificationVisibility (false);
-        CheckBought();
+        LoadCooldown ();
+        RefreshCooldown ();
+        ShowCooldownState ();
     }
 
     protected virtual void OnDisable ()
     {
         Button.OnClick -= OnButtonClick;
         SmartIAPAgent.OnPurchaseCompleted -= OnPurchaseComplete;
+    }
+
+    private void LoadCooldown ()
+    {
+        cooldownEnd = 0;
+        if (HasCooldown) {
+            cooldownEnd = EncryptedPlayerPrefs.GetInt (CooldownKey, 0);
+
+            // If the clock was moved back or the wait was shortened, the saved end can be too far
+            // away; nobody should wait longer than one full cooldown from now.
+            int latestEnd = GetNow () + FreebieCooldownMinutes * 60;
+            if (cooldownEnd > latestEnd) {
+                SaveCooldownEnd (latestEnd);
+            }
+        }
+    }
+
+    private void SaveCooldownEnd (int end)
+    {
+        cooldownEnd = end;
+        EncryptedPlayerPrefs.SetInt (CooldownKey, cooldownEnd);
     }
 
     protected virtual void SetBought (bool bought)
@@ -120,7 +178,9 @@
             ButtonText.gameObject.SetActive (false);
             BoughtGraphics.gameObject.SetActive (true);
         } else {
-            Button.collider.enabled = true;
+            // A freebie that is still waiting keeps its label, which shows the countdown, but
+            // can't be clicked.
+            Button.collider.enabled = !coolingDown;
             ButtonText.gameObject.SetActive (true);
             BoughtGraphics.gameObject.SetActive (false);
         }
@@ -128,6 +188,51 @@
 
     protected virtual void Update ()
     {
+        if (coolingDown && !RefreshCooldown ()) {
+            ShowCooldownState ();
+        }
+    }
+
+    /// <summary>
+    /// Updates the waiting state and the button label from the clock, and returns whether the item
+    /// is still waiting.
+    /// </summary>
+    private bool RefreshCooldown ()
+    {
+        int seconds = GetCooldownSeconds ();
+        bool wasCoolingDown = coolingDown;
+        coolingDown = seconds > 0;
+
+        if (coolingDown) {
+            if (!wasCoolingDown) {
+                readyText = ButtonText.text;
+            }
+            if (seconds != shownSeconds) {
+                ButtonText.text = FormatCooldown (seconds);
+            }
+        } else if (wasCoolingDown) {
+            ButtonText.text = readyText;
+        }
+        shownSeconds = seconds;
+
+        return coolingDown;
+    }
+
+    private int GetCooldownSeconds ()
+    {
+        return HasCooldown ? Math.Max (0, cooldownEnd - GetNow ()) : 0;
+    }
+
+    private static int GetNow ()
+    {
+        return (int)Math.Max (0, (DateTime.UtcNow - cooldownEpoch).TotalSeconds);
+    }
+
+    private static string FormatCooldown (int seconds)
+    {
+        int hours = seconds / 3600;
+        string rest = string.Format ("{0:00}:{1:00}", (seconds / 60) % 60, seconds % 60);
+        return hours > 0 ? hours + ":" + rest : rest;
     }
 
     protected virtual void OnButtonClick ()
@@ -137,9 +242,11 @@
             {
                 Purchase ();
             }
-            else
+            else if (!coolingDown)
             {
+                // Started here because subclasses replace OnCollectFreebie.
                 OnCollectFreebie();
+                StartCooldown ();
             }
         }
     }
@@ -147,6 +254,23 @@
     protected virtual bool CanBuy ()
     {
         return true;
+    }
+
+    private void StartCooldown ()
+    {
+        if (HasCooldown) {
+            SaveCooldownEnd (GetNow () + FreebieCooldownMinutes * 60);
+            RefreshCooldown ();
+            ShowCooldownState ();
+        }
+    }
+
+    private void ShowCooldownState ()
+    {
+        // Only a freebie with a waiting time announces that it is ready; all other items start
+        // with the notification off.
+        SetNotificationVisibility (HasCooldown && !coolingDown);
+        CheckBought ();
     }
 
     public void SetNotificationVisibility (bool on)
